When energy loading gives less than was asked for, or nothing at all, the caller cannot tell why. Reaching the threshold can be recognised, but an exhausted supply and the safety fuse look identical, although waiting may help with the first and never with the second. A load whose threshold lies above the fuse simply stalls without explanation. Let the load state report which limit held back the latest delivery: supply, fuse or threshold, or none. The answer should stay readable after a successful end and be cleared by cancelling. Delivered amounts must not change.

Tick works out a delivery by starting from want and lowering it against three bounds: the room left in the supply, the distance to the fuse, and the remainder to the threshold when there is one. Only the last of these leaves a trace, because it sets Reached. The other two overwrite give and forget that they did so. The caller gets a number back and has to guess what produced it.

That guess matters because the bounds differ in kind. Supply can rise between ticks, so a load starved by it may carry on later. The fuse is final for this load: once Loaded stands at 1000, no later tick can add anything. The worst case is a threshold above the fuse. Take a threshold of 1500 and a tick with want 2000 and available 5000. The present lines cut give to 1000, which is below 1500, so Reached stays false and every following tick returns 0. From outside, that is the same picture as an empty supply.

I want the state to record the cause at the moment it is decided. A caller could try to rebuild it by comparing Loaded with the fuse and with the available energy, but that repeats arithmetic Tick already does, including the detail that available counts what has been loaded. More booleans beside Reached would also work, yet the causes exclude one another once a single winner is chosen, so one small enumeration with a Limit property says it better. Nesting the enumeration in EnergyLoadState keeps its name out of the wider namespace.

The comparisons need care where values are equal. The threshold already counts as reached when give equals the remainder exactly, and I want the fuse to behave the same way, since both are final. So the fuse comparison becomes inclusive; assigning capac to a give that already equals it changes no amount. Supply stays strict: a request that takes exactly what is left has been met in full, and only the next one is short. When bounds tie, the later check wins, so fuse beats supply and threshold beats both. That is the useful order, because the permanent reason hides the temporary one.

With the new lines, the 1500 example still returns 1000 and then 0, but Limit reads Fuse both times. For an ordinary load without a threshold, a first tick with want 30 and available 100 gives 30 and leaves Limit at None. A second with want 100 and the same supply gives 70, as today, and Limit reads Supply. A third gives 0 and still reads Supply, because the cause is stored before the check that returns early on a give of zero or less.

Calls turned away by the guard at the top of Tick, for a closed load, a reached threshold or a want that is not positive, make no new decision, so I leave Limit alone there. This keeps Threshold in place after the load completes, and keeps the last cause readable once the load has ended. Cancel is different: it zeroes Loaded, and the class comment says that cancelling clears the state, so Limit goes back to None with it. I leave Reached as it is in Cancel, since altering that is a separate behaviour change.

The constructor and the existing members keep their signatures, and the amounts that the checks in MagiaEnergyRules compare stay the same. EnergyLoad forwards the members of this state one by one, so it will need its own forwarding property before code behind it can read the cause; that can follow separately. A test should pin down each of the four values, the exact-fill cases for supply and for the fuse, the tie between those two, a threshold above the fuse, and the reset on cancelling. It should also assert the returned amounts alongside the cause, so that the reporting can never drift away from the delivery.

@@ -3,8 +3,24 @@
     // 0.40.277 – mechanika wielosekundowego ładowania bez Unity i bez odczytów gry.
     // Naliczanie nie pociąga więcej niż zostało w zapasie, zatrzymuje się na progu
     // (nie przekracza go), anulowanie zeruje stan; bezpiecznik LoadFuse (1000 Y).
+    // Limit mówi, co ograniczyło ostatnią dostawę (zapas, bezpiecznik albo próg).
     internal sealed class EnergyLoadState
     {
+        /// <summary>
+        /// What held back a delivery. When several limits tie, the later one in this list wins.
+        /// </summary>
+        internal enum LoadLimit
+        {
+            /// <summary>The delivery was given in full and no final limit was hit.</summary>
+            None,
+            /// <summary>The supply had less left than was wanted; it may still refill.</summary>
+            Supply,
+            /// <summary>The load stands at LoadFuse and cannot grow any further.</summary>
+            Fuse,
+            /// <summary>The threshold was met; always set together with Reached.</summary>
+            Threshold
+        }
+
         /// <summary>
         /// NaN means there is no threshold.
         /// </summary>
@@ -16,6 +32,11 @@
 
         internal float Loaded { get; private set; }
         internal bool Reached { get; private set; }
+        /// <summary>
+        /// The limit that held back the latest delivery. Ticks refused up front (closed, already
+        /// reached, nothing wanted) leave it unchanged, so it can still be read after End.
+        /// </summary>
+        internal LoadLimit Limit { get; private set; }
 
         internal EnergyLoadState(float threshold)
         {
@@ -27,19 +48,27 @@
         internal float Tick(float want, float available)
         {
             if (_closed || Reached || want <= 0f) { return 0f; }
+            Limit = LoadLimit.None;
             float capac = MagiaEnergyRules.LoadFuse - Loaded;
             // available counts the whole supply including what is already loaded, so the room left
             // is what remains beyond Loaded.
             float room = available - Loaded;
             float give = want;
-            if (give > room) { give = room; }
-            if (give > capac) { give = capac; }
+            // Taking exactly what is left is still a full delivery, so supply compares strictly.
+            if (give > room) { give = room; Limit = LoadLimit.Supply; }
+            // The fuse is final, so landing exactly on it already counts as hitting it.
+            if (give >= capac) { give = capac; Limit = LoadLimit.Fuse; }
             if (!float.IsNaN(_threshold))
             {
                 float toThr = _threshold - Loaded;
                 // Reaching or crossing the threshold clamps the give to the exact remainder and
                 // stops further ticks.
-                if (give >= toThr) { give = toThr; Reached = true; }
+                if (give >= toThr)
+                {
+                    give = toThr;
+                    Reached = true;
+                    Limit = LoadLimit.Threshold;
+                }
             }
             // Covers room, capacity or the remainder to the threshold being zero or negative.
             if (give <= 0f) { return 0f; }
@@ -60,6 +89,8 @@
             _closed = true;
             // Nothing is refunded. Loaded is zeroed, so End after Cancel returns 0.
             Loaded = 0f;
+            // A cancelled load has no delivery left to explain.
+            Limit = LoadLimit.None;
             return 0f;
         }
     }
